Make the player's own row stand out in guild member lists. Today a row built for the player uses the same label colours as every other row, so in a long list they have to read the names to find themselves. One of the two click entries also ignores the player's own row, with no visual hint why. The name, level and position on that row should have a distinct colour. Other members' rows must keep their current look, even when a row object is refilled. A row layout where the colour clashes should be able to opt out.

The row already knows how to recognise the player. When `buttonLabel` is present, `SetData` compares `info.charid` with `GameProxy.instance.PlayerInfo.charId`, and `ClickOperation2` makes the same comparison on `_memberInfo` and returns early on a match. What it lacks is any use of that answer for the row's colours. The only colours declared here are `COLOR_ONLINE` and `COLOR_OFFLINE`, which concern online state and not whose row it is.

The gap matters most where the row has no button. The comparison in `SetData` sits inside the `null != buttonLabel` check, so a layout without that label never asks whether the row is the player's. `ClickOperation2` then swallows the click on that row, and the player gets no cue that it is special. A tint decided outside the button branch covers both kinds of layout.

I want to reuse the existing identity test, not add a third copy of it. The comparison moves into a small private method, `IsOwnRow`, which reads the stored member. `SetData` calls it once, straight after assigning `_memberInfo`, and keeps the result in a local for both the tint and the button branch. `ClickOperation2` calls it as well. Since `_memberInfo` has just been set to `info`, the button branch gets the same answer as before, and the nested check on `job` and the member count stays as it is.

For the look itself I considered an extra marker object that is switched on for the player's row. That would need new artwork and a new reference wired into every row prefab, and any prefab left unwired would show nothing. Colouring labels the component already holds works without touching a prefab. I choose the name, level and position labels because they identify the member. I leave `onlineStatLabel` alone, since the online and offline colours probably belong to it and a tint there would hide that meaning.

The subtle part is going back. Row objects may be filled more than once, and if `SetData` only ever applied the tint, a row that showed the player and then another member would keep the wrong colour. So the first `SetData` records each label's colour before anything is tinted, and every call then writes either `COLOR_SELF` or the recorded colour. The plain colour comes from the label itself, not from a constant, so each layout keeps whatever its designer picked, even if the three labels differ from one another.

Take a player whose `charId` is 1001 and a row whose name label is white, (1, 1, 1). Today, calling `SetData` with a member whose `charid` is 1001 leaves the name white, because nothing in the row colours it by owner. With the change, white is recorded first and the name, level and position become (0.10, 0.33, 0.72). If the same row is then filled with member 2002, the name returns to white. A row filled only with 2002 records white and writes white back, so it looks the same as now.

The opt-out is a public boolean, `highlightSelf`, which a designer can clear on a prefab. It defaults to true, so existing prefabs that have no stored value for it should pick up the highlight without being edited. If rows are shipped in prebuilt bundles, it still has to be checked whether those need rebuilding for the new field. With the flag cleared, the labels always get their recorded colours, and a row that was tinted earlier loses its tint on its next fill.

Two views fill this row: `GuildInfoView` and `GuildWarOpponentMemberView` each fetch the component and call `SetData` with an entry of their list. The signature does not change, so both keep compiling as they are. The opponent list probably never contains the player, in which case its rows keep their plain colours. One new dependency is that `PlayerInfo` is now read on every `SetData`, even for a row without a button label. `ClickOperation2` already relies on it unguarded, and the player data is probably loaded long before a guild view opens.

One limit remains. The recorded colours belong to each component instance, so if some view cloned a row that was already tinted, the clone would take the tint as its plain colour. Rows are probably instantiated from an untouched prefab, but that should be confirmed. Recording the colours once per instance is also what keeps a second fill with the player from saving the tint as the plain colour.

A test should pin down the transitions more than the shade. It should fill a row with the player and check the three labels, refill it with another member and check that each label's own starting colour returns, and fill it with the player twice before switching away. It should cover a row with no `buttonLabel`, which must still be tinted, and a row with `highlightSelf` cleared, which must not be. Finally, `ClickOperation2` must still do nothing on the player's own row.

@@ -3,7 +3,8 @@
  * SetData stores the member and picks an operation code from whose row it is. ClickOperation later
  * acts on that code: it opens the member info view for another member, or asks the player to
  * confirm leaving. ClickOperation2 does the same but ignores clicks on the player's own row.
- * SetData must run before either click handler.
+ * SetData also tints the name, level and position of the player's own row, unless highlightSelf
+ * is cleared. SetData must run before either click handler.
  */
 using GameBase.Language;
 using Zenlavio.Game.Model;
@@ -30,8 +31,25 @@
 		public UILabel onlineStatLabel;
 		public UILabel buttonLabel;
 
+		/// <summary>
+		/// Whether the player's own row is tinted with COLOR_SELF. Clear it on a prefab where the
+		/// tint clashes with the artwork.
+		/// </summary>
+		public bool highlightSelf = true;
+
 		private static Color COLOR_ONLINE = new Color(0.04f, 0.42f, 0.14f);
 		private static Color COLOR_OFFLINE = new Color(0.78f, 0.00f, 0.00f);
+		private static Color COLOR_SELF = new Color(0.10f, 0.33f, 0.72f);
+
+		/// <summary>
+		/// Labels tinted on the player's own row; it is null until SetData runs.
+		/// </summary>
+		private UILabel[] _highlightLabels;
+		/// <summary>
+		/// The colour each entry of _highlightLabels had before any tint, at the same index, so a
+		/// row refilled with another member can go back to it.
+		/// </summary>
+		private Color[] _plainColors;
 
 		/// <summary>
 		/// Read by ClickOperation and ClickOperation2; it is null until SetData runs.
@@ -47,6 +65,8 @@
 		public void SetData(ClientGuildMember info)
 		{
 			_memberInfo = info;
+			bool isOwnRow = IsOwnRow();
+			ApplySelfHighlight(isOwnRow);
 			UIUtil.SetHeroPhoto(headSprite, info.photo);
 
 			vipMark.SetActive(info.vip != 0);
@@ -69,7 +89,7 @@
 
 			if (null != buttonLabel)
 			{
-				if (info.charid == GameProxy.instance.PlayerInfo.charId)
+				if (isOwnRow)
 				{
 					if (info.job == 1 && GuildProxy.instance.GuildMembersList.Count == 1)
 					{
@@ -115,11 +135,42 @@
 		{
 			// A click on the player's own row through this entry does nothing; any other row
 			// behaves as ClickOperation.
-			if (_memberInfo.charid == GameProxy.instance.PlayerInfo.charId)
+			if (IsOwnRow())
 			{
 				return;
 			}
 			ClickOperation();
+		}
+
+		/// <summary>
+		/// True when the stored member is the player. SetData must have stored a member first.
+		/// </summary>
+		private bool IsOwnRow()
+		{
+			return _memberInfo.charid == GameProxy.instance.PlayerInfo.charId;
+		}
+
+		/// <summary>
+		/// Tints the identifying labels on the player's own row and puts their plain colours back
+		/// on any other row. The plain colours are recorded once, before the first tint.
+		/// </summary>
+		private void ApplySelfHighlight(bool isOwnRow)
+		{
+			if (_highlightLabels == null)
+			{
+				_highlightLabels = new UILabel[] { nameLabel, levelLabel, positionLabel };
+				_plainColors = new Color[_highlightLabels.Length];
+				for (int i = 0; i < _highlightLabels.Length; i++)
+				{
+					_plainColors[i] = _highlightLabels[i].color;
+				}
+			}
+
+			bool tinted = isOwnRow && highlightSelf;
+			for (int i = 0; i < _highlightLabels.Length; i++)
+			{
+				_highlightLabels[i].color = tinted ? COLOR_SELF : _plainColors[i];
+			}
 		}
 
 		private void ConfirmLeaveGuild()
